A settings record whose start and end dates are both filled still gives a null RangoFecha unless someone also assigns the text, so the period can be missing. RangoFecha should then read "Del 01/03/2024 al 31/03/2024". Assigned text and serialized data must stay as they are.

RangoFecha is meant to be the text form of the start and end dates, yet its getter only hands back the _rangoFecha field. With FechaInicio at 1 March 2024, FechaFin at 31 March 2024 and no text assigned, it returns null, although the record already holds everything the text needs. ListarptVerificadorEstadoCuentaConciliacionUI is an observable collection of these records, so whatever shows its items probably ends up with a blank period for such an entry.

I let the getter write the range only when the field is null and both dates are set. The example then gives "Del 01/03/2024 al 31/03/2024", while a record assigned "Marzo 2024" still returns "Marzo 2024". Filling the text when a date is assigned would depend on the order of assignments and could overwrite wording a caller chose. Computing it on reading avoids both, and the text follows the dates if they change later. I format with the invariant culture because the slash in a date pattern otherwise takes the machine's own separator.

Serialization needs care. If the property stayed the DataMember, the computed text would travel in place of null, and the receiving copy would keep it as though it had been assigned. Changing the dates there would then leave a stale range. So the contract member moves to the field under the same name, RangoFecha, and carries only assigned text, as it does today. A private data member needs a serializer running with full trust; that is probably the case here but should be checked. The header's claim that every value passes through unchanged also has to be corrected.

If either date is still DateTime.MinValue, the result stays null, since a range starting in year 1 would mislead. An assigned empty string also stays as it is. Dates in reverse order are written as they stand, which leaves the mistake visible. Tests should pin the computed text, the precedence of assigned text, null with one date missing, and a round trip after which changed dates still produce a fresh range.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings record holding a title, a start and end date with a text form of the
  * range, and company and branch break flags. It also has integer codes for content, first ordering
- * and type, an HQL string, and five account-level strings. Every property is a DataMember and
- * passes its value through unchanged.
+ * and type, an HQL string, and five account-level strings. Every property is a serialized
+ * member and passes its value through unchanged, except that RangoFecha is written from the two
+ * dates when no text has been assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,10 @@
         private bool _saltoEmpresa;
         private bool _saltoSucursal;
         private string _hQL;
+        /// <summary>
+        /// Carries the assigned text only, so a range written from the dates is never serialized.
+        /// </summary>
+        [DataMember(Name = "RangoFecha")]
         private string _rangoFecha;
 
         /// <summary>
@@ -70,8 +75,17 @@
         [DataMember]
         public string HQL { get { return _hQL; } set { _hQL = value; } }
 
-        [DataMember]
-        public string RangoFecha { get { return _rangoFecha; } set { _rangoFecha = value; } }
+        public string RangoFecha
+        {
+            get
+            {
+                if (_rangoFecha != null || _fechaInicio == DateTime.MinValue || _fechaFin == DateTime.MinValue)
+                    return _rangoFecha;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", _fechaInicio, _fechaFin);
+            }
+            set { _rangoFecha = value; }
+        }
 
         [DataMember]
         public string CuentaNivel1 { get { return _cuentaNivel1; } set { _cuentaNivel1 = value; } }
